The checks for whether any weapon can be upgraded or unlocked do far more work than their answers need. For every weapon they resolve the same weapon and its upgrade levels again within a single question, and they create short-lived objects along the way. The main menu and the car setup screen ask both questions to decide on a sign, so the cost falls on UI code and grows with the number of weapons. Make these checks cheaper. Answers, the order of the returned weapon ids and the rules for unlocking must stay exactly as they are.

HasWeaponReadyForUpgrade walks State.Weapons and, for each entry, calls IsLastUpgradeInstalled and then GetNextOrLastUpgrade with the weapon's id. Both receive only the id, although the lambda already holds the weapon's state. Each therefore has to find the weapon, its installed upgrade and its levels again on its own. The loop throws away what it knows and pays for it twice per weapon.

HasWeaponReadyForUnlock has the same flaw in another form. Its Where lambda calls GetFirstUpgrade once to test for null and again to read TokenPrice. The level list behind it comes from Levels, which probably filters all upgrade definitions for one weapon and builds a fresh List each time, so the second call is not free. Beneath both checks, GetWeapon uses Find with a lambda that captures weaponId, so every lookup allocates a closure and a delegate. The main menu and the car setup screen combine both checks with an or, which means the usual state of nothing being ready is also the most expensive: every weapon gets examined in both methods.

For the upgrade check I loop over the weapon states directly. Each one already carries UpgradeId, so Defs.WeaponUpgradeDefDict gives the installed upgrade without searching, and a single Levels result serves both UpgradeLevels.IsLast and UpgradeLevels.NextOrLast. The test order stays: a weapon on its last level is passed over before its cards are compared, and the first ready weapon ends the loop with true. This relies on the two UpgradeLevels helpers only reading the list, which is probably so given that they answer questions, but it is worth a quick check.

For the unlock check, the condition is the same one UnlockWeapon enforces: the weapon is locked, it has a first level, and its cards cover the price. I put that into one private helper, GetPayableUnlock, which returns the first level or null. It tests the locked state first, so an owned weapon never causes a level list to be built, and it asks for the first level once. UnlockWeapon gains a little from the same order, but the main benefit there is that the sign and the command can no longer drift apart.

The tempting alternative is to keep the levels per weapon in a dictionary on the module. That would remove even the remaining list, but it raises the question of when the definitions can be replaced and who clears the stored lists, and I can't settle that from this code. Another shortcut is to take the first matching definition directly instead of going through the level list, but that would assume the definitions are already in level order. Doing the present work once carries neither risk.

Take three unlocked weapons, none on its last level and none with enough cards. The present lambda makes six by-id queries, two per weapon; the new loop makes three Levels calls and no weapon search at all. Now take a locked Rocket whose first level costs 10, with 10 cards in hand. Today GetFirstUpgrade runs twice and 10 >= 10 puts the id in the result. With the helper it runs once, the comparison is the same, and the id is still returned. With 9 cards both forms leave it out.

The edges hold. A weapon without any first level still yields null and is neither offered nor unlocked. UnlockWeapon used to refuse when Tokens was below TokenPrice, and the helper accepts when it is at least TokenPrice, so equality still unlocks. The ids are gathered by walking Defs.WeaponDefs in order, and the result is still a string array, empty when nothing qualifies. GetWeapon still returns the first match, or null for a locked weapon.

Tests should pin results rather than speed: cards exactly at the price and one below it for both checks, a weapon on its last level with plenty of cards, an owned weapon missing from the unlock list, and two unlockable weapons returned in definition order. A further case should send the unlock command with too few cards and confirm that the weapon stays locked and the cards stay untouched.

@@ -51,17 +51,29 @@
 		public bool HasWeaponReadyForUpgrade()
 		{
 			var money = GetModule<MoneyModule>();
-			return State.Weapons.Any(w => !IsLastUpgradeInstalled(w.WeaponId) && money.Tokens(w.WeaponId) >= GetNextOrLastUpgrade(w.WeaponId).TokenPrice);
+			foreach (var weapon in State.Weapons)
+			{
+				var levels = Levels(weapon.WeaponId);
+				var installed = Defs.WeaponUpgradeDefDict[weapon.UpgradeId];
+				if (!UpgradeLevels.IsLast(levels, installed) && money.Tokens(weapon.WeaponId) >= UpgradeLevels.NextOrLast(levels, installed).TokenPrice)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>The locked weapons whose cards pay for unlocking them.</summary>
 		public string[] HasWeaponReadyForUnlock()
 		{
 			var money = GetModule<MoneyModule>();
-			return Defs.WeaponDefs
-				.Where(d => !IsWeaponUnlocked(d.Id) && GetFirstUpgrade(d.Id) != null && money.Tokens(d.Id) >= GetFirstUpgrade(d.Id).TokenPrice)
-				.Select(d => d.Id)
-				.ToArray();
+			var ready = new List<string>();
+			foreach (var def in Defs.WeaponDefs)
+			{
+				if (GetPayableUnlock(def.Id, money) != null)
+					ready.Add(def.Id);
+			}
+
+			return ready.ToArray();
 		}
 
 		/// <summary>Puts a finished upgrade on its weapon (UpgradesModule).</summary>
@@ -79,9 +91,9 @@
 
 		private void UnlockWeapon(string weaponId)
 		{
-			var first = GetFirstUpgrade(weaponId);
 			var money = GetModule<MoneyModule>();
-			if (first == null || IsWeaponUnlocked(weaponId) || money.Tokens(weaponId) < first.TokenPrice)
+			var first = GetPayableUnlock(weaponId, money);
+			if (first == null)
 				return;
 
 			money.AddTokens(weaponId, -first.TokenPrice);
@@ -90,9 +102,26 @@
 			OnWeaponsChanged.Invoke();
 		}
 
+		/// <summary>The first level of a locked weapon whose cards pay for it; null for any other weapon.</summary>
+		private WeaponUpgradeDef GetPayableUnlock(string weaponId, MoneyModule money)
+		{
+			if (IsWeaponUnlocked(weaponId))
+				return null;
+
+			var first = GetFirstUpgrade(weaponId);
+			return first != null && money.Tokens(weaponId) >= first.TokenPrice ? first : null;
+		}
+
 		private WeaponState GetWeapon(string weaponId)
 		{
-			return State.Weapons.Find(w => w.WeaponId == weaponId);
+			// A plain loop: Find would allocate a closure on every lookup.
+			foreach (var weapon in State.Weapons)
+			{
+				if (weapon.WeaponId == weaponId)
+					return weapon;
+			}
+
+			return null;
 		}
 
 		private List<WeaponUpgradeDef> Levels(string weaponId)
